The canvas can be stepped up and down with the same clamping the vertical scrollbar uses, but there is no matching way to step it left or right. Wide models can then only be panned sideways by dragging the horizontal scrollbar. Keyboard panning should work along both axes.

Today `ScrollUp` and `ScrollDown` move `Offset.Y` by the vertical bar's `SmallChange` through `ScrollVertically`. That helper clamps the new value between 0 and `Maximum - LargeChange + 1`, which is the last position the bar itself can reach. `IsInputKey` already claims Left and Right as input keys, so the canvas receives them. Yet nothing moves `Offset.X` by a step with the same bounds. A caller that wants horizontal stepping would have to do the bar arithmetic itself.

I am adding `ScrollLeft` and `ScrollRight` next to the vertical pair, plus a private `ScrollHorizontally(int step)` that mirrors `ScrollVertically` on `_hScrollBar` and `_offset.X`. I keep the helper separate rather than merging both into one method that takes an axis. The vertical code stays untouched, and the two helpers read side by side. The step comes from `_hScrollBar.SmallChange`. `SetScrollbar` already sets that to a tenth of the visible width in model units, so a key press pans the same fraction of the view at any zoom.

Example: with `ModelDimensions.Width` 1000, a visible width of 400 and `ScaleFactor` 1, the bar gets `Maximum` 1000, `LargeChange` 400 and `SmallChange` 40, so `last` is 601.
- Today `Offset.X` has no stepped change at all.
- With the new lines, `ScrollRight` from 580 lands on 601, not 620.
- `ScrollLeft` from 20 lands on 0.
- When the model is narrower than the view, `last` is negative and the outer `Math.Max(0, …)` pins the offset at 0, matching the vertical case.

Setting `Offset` goes through the setter, which calls `UpdateScrollbars`, so the bar's `Value` follows. Like the vertical methods, the new ones assume `BindScrollbars` has been called. A test should step right past the end and check that `Offset.X` equals `Maximum - LargeChange + 1` and that the horizontal bar's `Value` matches it. It should also step left from a small offset and check for 0. Wiring the arrow keys to these calls probably happens in DrawPanel and still has to be checked there.

@@ -106,6 +106,16 @@
             bar.Value = Math.Max(0, Math.Min(bar.Maximum, (int)position));
         }
 
+        public void ScrollLeft()
+        {
+            ScrollHorizontally(-_hScrollBar.SmallChange);
+        }
+
+        public void ScrollRight()
+        {
+            ScrollHorizontally(_hScrollBar.SmallChange);
+        }
+
         public void ScrollUp()
         {
             ScrollVertically(-_vScrollBar.SmallChange);
@@ -120,6 +130,12 @@
         {
             float last = _vScrollBar.Maximum - _vScrollBar.LargeChange + 1;
             Offset = new PointF(_offset.X, Math.Max(0, Math.Min(last, _offset.Y + step)));
+        }
+
+        void ScrollHorizontally(int step)
+        {
+            float last = _hScrollBar.Maximum - _hScrollBar.LargeChange + 1;
+            Offset = new PointF(Math.Max(0, Math.Min(last, _offset.X + step)), _offset.Y);
         }
 
         /// <summary>
